Several element browser tests accept a dialog that lists the wrong rows. The U-value test merges rows of the same type, so a type listed twice goes unnoticed. The quantity analysis and selected-wall tests only count three rows, so a repeated wall can hide a missing one. The quantity test is never given fewer walls than the model holds, and the selected-wall test only tries the middle wall. These tests should fail whenever a row is repeated, missing or swapped, when walls that were not given appear, or when the wrong wall is selected.

The weakness is in how the tests store what they read while the dialog is open. Each callback copies the state of the browser into locals, and the assertions only see those locals. When the copy loses information, a wrong dialog and a right one look the same afterwards. That happens in three tests, each time because the rows are reduced to something smaller than the rows themselves.

In the U-value test, `tinted` is a `Dictionary<string, bool>` filled through its indexer, with `ElementInfoCS.Type` as the key. The indexer overwrites silently, so two rows of one type become one entry, and the last row decides its value. The assertion then compares three entries, although the grid may have held four rows or more.

Take a grid with the rows Generic 200 untinted, Generic 200 tinted, Generic 300 tinted and Exterior 400 untinted. Under the present lines the dictionary ends as true, true and false for the three names, which is exactly the expected value, so the test passes. With one list of type names per outcome, the tinted list is Generic 200 and Generic 300, but the untinted list is Exterior 400 and Generic 200. The second assertion expects only Exterior 400, so the test fails, as it should.

I considered keeping the dictionary and using `Add`, which would throw on a repeated type. That exception would come from inside the dialog callback, though, where it says less than a plain comparison of two lists. A lookup on the tint keeps every row and returns an empty sequence when no row falls on one side. The assertions therefore still compare real lists when nothing is tinted at all.

I leave the meaning of a tinted row alone: one cell with the exact tint is enough. Requiring the tint in every cell would be stricter, but it is a claim about how the browser paints its columns, and these lines do not support it. The purpose here is to stop losing rows, not to redefine the colour rule.

The quantity analysis test stores `browser._dataTable.Rows.Count` and compares it with 3. A count says nothing about which elements are listed. Suppose the walls have the ids 10, 11 and 12, and the table holds 10, 10 and 12. The count is 3 and the present test passes, although wall 11 is missing. Comparing sorted ids sets 10, 11, 12 against 10, 10, 12, and that fails.

To get the ids I read the `ElementsToDataTable.ElementColumnName` column of the table. The grid rows in the other tests already carry an `ElementInfoCS` under that name, and the table behind this browser is probably built with the same column. That is the one assumption to confirm when the tests are built. I prefer the table to the grid here, because the test already reads `_dataTable` directly.

The same test has a second gap: it passes every wall of the model to the form. A browser that ignored its argument and collected the category by itself would show the same three walls. I want a separate test that passes only the first and the last wall and expects exactly those two ids. With the example ids, a browser that collects for itself yields 10, 11 and 12 against an expected 10 and 12, so the test catches it.

I keep that as its own test instead of a parameter on the existing one. The existing test also checks the title and the schedulable fields, and neither has anything to do with how many walls are passed. The new test opens the form with the same settings, including `CheckForScheduleColumns`, so the only difference that matters is the shorter list.

The selected-wall test has the same counting problem, with `rows` compared with 3. It also tries only `Walls(uiApp)[1]`. If the grid shows the walls in that order, a browser that always selects its second row passes without ever looking at the user's selection. Running the test once for each of the indexes 0, 1 and 2 closes this, because a fixed row can match only one of the three walls. The first index proves little alone, since a grid may select its first row anyway, but together with the other two it completes the set.

Sorting needs some care. Row order is not what these tests are about, so the ids are put in ascending order before they are compared, on both sides of the assertion. Repeats must survive, which rules out a set: a `HashSet` would reintroduce the very loss I am removing. A sorted list ignores order while still noticing an element that is listed twice, left out or replaced.

The expected ids come from the model through `Walls`, not from numbers written into the test, because the ids are assigned when the elements are added. This carries a small risk: if the collector returned too few walls, both sides could shrink together. For that reason I keep the check for three rows beside the id comparison in both tests that have it today. No existing check is lost.

The locals start as null, so a dialog that never opens still fails its test. Comparing the expected lists with null fails, just as the empty dictionary or the zero count does now. The id comparison stands before the count, so in that case the failure is an assertion and not a null reference.

Reading a grid row's element and sorting ids would otherwise be repeated in several callbacks, so I put them in small private helpers next to `Documents`. The comment in the model about three wall instances also needs a change. It calls them the row count that the quantity tests expect, and this is no longer true once one of those tests expects two rows. Nothing outside the test class is affected, and the existing test methods keep their names, although the selected-wall one now takes an index.

@@ -50,7 +50,7 @@
                 var types = new[] { "Generic 200", "Generic 300", "Exterior 400" }
                     .Select(n => doc.AddElement(new WallType { Category = walls, Name = n, FamilyName = "Basic Wall" })).ToList();
                 // Two walls of Generic 200 and one of Generic 300 make three wall instances, the
-                // row count the quantity and selection tests expect.
+                // walls the quantity and selection tests choose from.
                 foreach (var type in new[] { types[0], types[0], types[1] })
                 {
                     var wall = doc.AddElement(new Wall { Category = walls });
@@ -78,6 +78,23 @@
 
         private static List<Document> Documents(UIApplication uiApp) => new List<Document> { uiApp.ActiveUIDocument.Document };
 
+        /// <summary>The element behind a grid row, taken from the ElementColumnName cell.</summary>
+        private static ElementInfoCS ElementOf(DataGridViewRow row) => (ElementInfoCS)row.Cells[ElementsToDataTable.ElementColumnName].Value;
+
+        /// <summary>The type names of the rows in alphabetical order, one entry per row.</summary>
+        private static List<string> SortedTypes(IEnumerable<DataGridViewRow> rows) => rows.Select(r => ElementOf(r).Type).OrderBy(n => n).ToList();
+
+        /// <summary>
+        /// The ids in ascending order with repeats kept: row order does not matter to a comparison,
+        /// but an element that is listed twice, left out or replaced by another does.
+        /// </summary>
+        private static List<ElementId> SortedIds(IEnumerable<ElementId> ids) => ids.OrderBy(id => id.Value).ToList();
+
+        /// <summary>The ids of the elements in the quantity browser's internal table, one per row.</summary>
+        private static List<ElementId> ListedIds(ElementBrowserAQ1 browser) =>
+            SortedIds(browser._dataTable.Rows.Cast<System.Data.DataRow>()
+                .Select(r => ((ElementInfoCS)r[ElementsToDataTable.ElementColumnName]).Element.Id));
+
         [Fact]
         public void UValue_browser_tints_the_rows_of_the_types_placed_in_the_model()
         {
@@ -89,7 +106,9 @@
             // compared with ==, so alpha and RGB must match exactly.
             var tint = Color.FromArgb(255, 220, 231, 163);
 
-            var tinted = new Dictionary<string, bool>();
+            // Each grid row adds its type name to one of the two lists, so a type that is listed
+            // twice shows up twice.
+            List<string> tinted = null, untinted = null;
             DialogResult result;
             using (var form = new ModifyForm(uiApp, Documents(uiApp), types, null, "sp_UValue.xml"))
             using (DialogCloser.Start(f =>
@@ -99,11 +118,11 @@
                     // Single throws if elementBrowser2 is missing or duplicated, which fails the
                     // test from inside the callback.
                     var browser = (ElementBrowser)m.Controls.Find("elementBrowser2", true).Single();
-                    // Rows are keyed by type name, and a row counts as tinted if any one of its
-                    // cells carries the tint.
-                    foreach (DataGridViewRow row in browser.bidBrowser.DataGridView.Rows)
-                        tinted[((ElementInfoCS)row.Cells[ElementsToDataTable.ElementColumnName].Value).Type] =
-                            row.Cells.Cast<DataGridViewCell>().Any(c => c.Style.BackColor == tint);
+                    // A row counts as tinted if any one of its cells carries the tint.
+                    var byTint = browser.bidBrowser.DataGridView.Rows.Cast<DataGridViewRow>()
+                        .ToLookup(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Style.BackColor == tint));
+                    tinted = SortedTypes(byTint[true]);
+                    untinted = SortedTypes(byTint[false]);
                 }
                 // Nothing is clicked, and the dialog ends as Cancel, as asserted below.
                 return false;
@@ -116,7 +135,8 @@
             Assert.Equal(DialogResult.Cancel, result);
             // Generic 200 and Generic 300 have walls and Exterior 400 has none, so only Exterior
             // 400 stays untinted.
-            Assert.Equal(new Dictionary<string, bool> { ["Generic 200"] = true, ["Generic 300"] = true, ["Exterior 400"] = false }, tinted);
+            Assert.Equal(new[] { "Generic 200", "Generic 300" }, tinted);
+            Assert.Equal(new[] { "Exterior 400" }, untinted);
         }
 
         [Fact]
@@ -126,7 +146,8 @@
             var walls = Walls(uiApp).Select(w => new ElementInfoCS(w, true)).ToList();
 
             string title = null;
-            int rows = 0, fields = 0;
+            List<ElementId> listed = null;
+            int fields = 0;
             // CheckForScheduleColumns is set before ShowDialog; the test then expects at least one
             // schedulable field to be read for the walls.
             using (var form = new FormAnalyseQuantities1(uiApp, new AnalyseQuantities1(), "sp_Walls.xml") { CheckForScheduleColumns = true })
@@ -137,8 +158,8 @@
                     var browser = (ElementBrowserAQ1)q.Controls.Find("elementBrowser", true).Single();
                     title = q.Text;
                     // The browser's internal _dataTable and _schedulableFields are read directly;
-                    // the row count should equal the three walls passed in.
-                    rows = browser._dataTable.Rows.Count;
+                    // the rows should hold the three walls passed in, each of them once.
+                    listed = ListedIds(browser);
                     fields = browser._schedulableFields.Count;
                 }
                 return false;
@@ -149,8 +170,34 @@
 
             // The title ends with the category name of the listed elements.
             Assert.EndsWith(" - Walls", title);
-            Assert.Equal(3, rows);
+            Assert.Equal(SortedIds(Walls(uiApp).Select(w => w.Id)), listed);
+            Assert.Equal(3, listed.Count);
             Assert.True(fields > 0);
+        }
+
+        [Fact]
+        public void Quantity_analysis_lists_only_the_walls_it_is_given()
+        {
+            var uiApp = Model();
+            // The middle wall is held back. It stays in the model, so a browser that collected the
+            // category by itself would list it too.
+            var all = Walls(uiApp);
+            var given = new[] { all[0], all[2] };
+
+            List<ElementId> listed = null;
+            using (var form = new FormAnalyseQuantities1(uiApp, new AnalyseQuantities1(), "sp_Walls.xml") { CheckForScheduleColumns = true })
+            using (DialogCloser.Start(f =>
+            {
+                if (f is FormAnalyseQuantities1 q)
+                    listed = ListedIds((ElementBrowserAQ1)q.Controls.Find("elementBrowser", true).Single());
+                return false;
+            }))
+            {
+                form.ShowDialog(Documents(uiApp), given.Select(w => new ElementInfoCS(w, true)).ToList(),
+                    new HashSet<ElementInfoCS>(), "sp_Walls.xml", null);
+            }
+
+            Assert.Equal(SortedIds(given.Select(w => w.Id)), listed);
         }
 
         [Fact]
@@ -209,31 +256,36 @@
             Assert.Equal(new[] { "Exterior 400", "Generic 200", "Generic 300" }, types);
         }
 
-        [Fact]
-        public void Insert_elements_shows_the_users_selected_wall_selected_among_the_walls()
-        {
-            var uiApp = Model();
-            // This is the middle wall of three, and the browser must select exactly its row.
-            var wall = Walls(uiApp)[1];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Insert_elements_shows_the_users_selected_wall_selected_among_the_walls(int index)
+        {
+            var uiApp = Model();
+            // Each of the three walls takes its turn, so a browser that always selects the same row
+            // fails for the other two.
+            var wall = Walls(uiApp)[index];
             uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { wall.Id });
-            List<ElementId> selected = null;
-            int rows = 0;
+            List<ElementId> listed = null, selected = null;
             using (var form = new InsertElementsForm())
             using (DialogCloser.Start(f =>
             {
                 if (!(f is InsertElementsForm ie)) return false;
                 var grid = ie.elementBrowser.bidBrowser.DataGridView;
-                rows = grid.Rows.Count;
-                // Selected rows are read back through their elements' ids, so row order does not
-                // matter.
-                selected = grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ((ElementInfoCS)r.Cells[ElementsToDataTable.ElementColumnName].Value).Element.Id).ToList();
+                // All rows and the selected rows are read back through their elements' ids, so row
+                // order does not matter.
+                listed = SortedIds(grid.Rows.Cast<DataGridViewRow>().Select(r => ElementOf(r).Element.Id));
+                selected = SortedIds(grid.SelectedRows.Cast<DataGridViewRow>().Select(r => ElementOf(r).Element.Id));
                 return false;
             }))
             {
                 form.ShowDialog(uiApp);
             }
 
-            Assert.Equal(3, rows);
+            // The walls that are not selected are listed as well, each of them once.
+            Assert.Equal(SortedIds(Walls(uiApp).Select(w => w.Id)), listed);
+            Assert.Equal(3, listed.Count);
             Assert.Equal(new[] { wall.Id }, selected);
         }
 
